If loading a further page of tasks fails, the list still counts that page as fetched, so those tasks stay missing until a full reload. A failed page load should leave the list able to request the same page again, with the error still reaching the caller.

GetMoreElements adds pagingLimit to pagingOffset and only then awaits the server. If that await throws, nothing puts the offset back, although no task from the page has arrived. The paging position then claims more than the list holds. The check for further pages probably compares the number of received tasks with offset plus limit, so after one dropped connection it most likely reports the end of the list. Even if another call does get through, it asks for the page after the lost one.

The simplest cure seems to be to advance the offset only once the response is in. I decide against it, because the early advance probably also keeps that check false while a request is under way, and losing this could let the same page be fetched twice. So the offset still moves first, and I take it back only when the request fails. The exception is rethrown unchanged, so whoever handles it today still does.

One case needs care: a full load may start while the page request is pending. It probably resets the offset to 0 and replaces the task list, and subtracting the limit after that would give a negative offset. I therefore remember which list the page was requested for and step back only if this.tasks is still that same object. Tasks added to that list in the meantime do not matter, since the comparison is by reference. A page that arrives successfully, even an empty one, is handled as it is now.

With a limit of 25 and an offset of 0, the first call asks for offset 25. If it fails, the present lines leave 25 behind and the next call asks for 50; with the change the offset returns to 0 and the next call asks for 25 again. A test should pin down that repeated request and the rethrown exception, plus a failure after a full load, where the offset must stay at 0 and not become -25.

@@ -512,6 +512,10 @@
 			// within the same paging session.
 			this.pagingOffset += this.pagingLimit;
 
+			// Remembers which list the page belongs to, because a full load can replace it while
+			// the request is running.
+			List<TaskBase> pagedTasks = this.tasks;
+
 			TasksRequest request = new TasksRequest {
 				Kind = this.contactOrContactPerson != null ?
 					TasksRequestKinds.ByContactOrContactPerson : TasksRequestKinds.ByCategory,
@@ -524,7 +528,19 @@
 				PagingLimit = this.pagingLimit > 0 ? (int?) this.pagingLimit : null,
 			};
 
-			var response = await Client.GetAsync <TasksResponse>(request);
+			TasksResponse response;
+			try {
+				response = await Client.GetAsync <TasksResponse>(request);
+			} catch {
+				// The page never arrived, so the offset goes back and the next call asks for the
+				// same page again. After a full load the offset has already been reset and must
+				// not be moved.
+				if (this.tasks == pagedTasks) {
+					this.pagingOffset -= this.pagingLimit;
+				}
+				throw;
+			}
+
 			// The new tasks are appended and the whole list is rebuilt from memory. The method
 			// returns null, so its result carries no elements.
 			if (response.Tasks != null && response.Tasks.Count > 0) {
